The VR end scene gets much less testing than the PC one. Its scoreboard is never opened, the hole lines are never read, and no check confirms that going back to the VR menu clears the strokes. The level button theory only starts from Menu VR, so Menu PC's own level buttons and Level2PC from Menu VR go unchecked. A round with no strokes is never checked either. Some existing checks are also loose. Opening the scoreboard never asserts that the board actually shows. The exit test never shows that the game was still running before the click. Sharpen these cases.

Today the level button theory takes a button and a scene name and always starts from Menu VR. Its comment says Menu VR also answers the PC level buttons. The rows cover the tutorial, the three VR levels, Level1PC and Level3PC. Level2PC is missing from the Menu VR rows. Menu PC's level buttons are clicked only by the first test, which clicks Level2PC after toggling the groups. Level1PC and Level3PC from Menu PC are never clicked at all.

I want the theory to carry the starting menu as its first argument. Then one method can cover both menus without a second near-copy. Every existing row keeps its button and scene and gains "Menu VR" in front, so nothing that runs today is dropped. I add Level2PC under Menu VR, and Level1PC and Level3PC under Menu PC. Level2PC from Menu PC is already pinned by the first test, so I do not repeat it. The comment changes to say that Menu PC answers its own buttons too.

I do not toggle the level group open in the new Menu PC rows. The first test shows that a click calls the button's method directly: it clicks Level2PC after the groups have been swapped back to the main buttons. So starting the scene and clicking is enough.

The main menu buttons theory adds one stroke at index 1 and then checks that TotalStrokes is 0 after the click. That check passes just as well if AddStroke never counted anything. I add strokes at indexes 0 and 2 as well and assert 3 before the click. With three holes touched, the 0 afterwards shows that every hole was cleared, not only one. That TotalStrokes sums the holes is probably true, because the scoreboard test says MainMenu "clears every stroke" and then reads TotalStrokes as 0.

The exit test has the same kind of weakness. It asserts host.quit is true after clicking Exitgame, but never that it was false before. If the host set quit on load, or some earlier call set it, the test would still pass. One Assert.False before the click closes that.

In the PC scoreboard test, the first ShowScoreBoard click is followed only by a check that ThankYouText is hidden. The second click checks both objects, so the first is the only place where ScoreBoard being shown goes unasserted. A method that just hid the thanks would pass. I add Assert.True(Shown("ScoreBoard")) right after the first click.

The new empty-round test runs the same path as the PC scoreboard test. It starts Level 3 PC, clicks Change, checks that EndScene PC loaded, and opens the board, but adds no strokes. Every hole line should then read "0", so the expected array is "0", "0", "0". This matters because hole texts are probably written only for holes that have entries. A hole that was never played could keep its placeholder text instead of 0, and the existing test cannot see that: it has a zero only on hole 2, between two played holes.

The VR end scene test today starts EndScene VR, clicks MainMenu and checks that Menu VR loads. It never adds a stroke, so it cannot show that the VR route clears the score the way the PC route does. I turn the chained call into a Host variable, add a stroke at index 1, and assert TotalStrokes is 0 after the scene change. That matches the PC test's last two assertions.

The VR scoreboard itself gets its own test, parallel to the PC one. I use different counts so that a swapped index would show. Three strokes at index 1 and one at index 2 should read "0", "3" and "1" for holes 1 to 3. Hole 1 is zero and hole 2 carries the larger count. The PC test's example, strokes at index 0 twice and index 2 once, gives "2", "0", "1". Mine puts the zero first instead, which also covers the empty-hole edge at the start of the list.

One point in that VR test still has to be checked. The strokes are added after the end scene starts, not before the scene change as in the PC test. The existing VR test shows that Start("EndScene VR") works directly, but I have no Change path into it that I can rely on. So the test holds only if the board reads GameData when ShowScoreBoard runs. That is probably how it works, since the same method toggles visibility and the hole lines are only asserted after it. If the board fills itself once on load instead, this test will say so.

The VR test also checks the starting state: thanks shown and board hidden. It then checks the first click shows the board and hides the thanks, and the second click swaps them back. These are the same assertions the PC test makes, now with ScoreBoard asserted after the first click too. I keep the existing VR test's name because it still describes what it does, and give the new one a name that mirrors the PC scoreboard test.

I considered a shared helper to read the three hole texts, since the array expression now appears three times. But each test reads better with its expected values beside the actual ones, and the file has no helpers of its own. I also left the bobbing and toggle tests alone. Their checks already pin what those features promise, and nothing in this task concerns them.

Everything the new lines call already appears in the file, used the same way: Start, Run with click commands, Shown, Text, Scene, GameData.AddStroke, GameData.TotalStrokes and host.quit. No new import is needed, and no check is loosened or dropped. Each existing assertion either stays as it was or gains a stricter neighbour.

@@ -31,16 +31,20 @@
     }
 
     [Theory]
-    [InlineData("TutorialVR", "Tutorial VR")]
-    [InlineData("Level1VR", "Level 1 VR")]
-    [InlineData("Level2VR", "Level 2 VR")]
-    [InlineData("Level3VR", "Level 3 VR")]
-    [InlineData("Level1PC", "Level 1 PC")]
-    [InlineData("Level3PC", "Level 3 PC")]
-    public void EachLevelButtonLoadsItsScene(string button, string sceneName)
+    [InlineData("Menu VR", "TutorialVR", "Tutorial VR")]
+    [InlineData("Menu VR", "Level1VR", "Level 1 VR")]
+    [InlineData("Menu VR", "Level2VR", "Level 2 VR")]
+    [InlineData("Menu VR", "Level3VR", "Level 3 VR")]
+    [InlineData("Menu VR", "Level1PC", "Level 1 PC")]
+    [InlineData("Menu VR", "Level2PC", "Level 2 PC")]
+    [InlineData("Menu VR", "Level3PC", "Level 3 PC")]
+    [InlineData("Menu PC", "Level1PC", "Level 1 PC")]
+    [InlineData("Menu PC", "Level3PC", "Level 3 PC")]
+    public void EachLevelButtonLoadsItsScene(string menu, string button, string sceneName)
     {
-        // Menu VR also answers the PC level buttons.
-        Start("Menu VR").Run("click " + button);
+        // Menu VR also answers the PC level buttons; Menu PC answers its own. A click calls the
+        // button's method directly, so the level group need not be opened first.
+        Start(menu).Run("click " + button);
         Assert.Equal(sceneName, Scene);
     }
 
@@ -52,6 +56,10 @@
         Host host = Start(from);
         // The argument is the hole's index from 0, as the scoreboard test shows.
         GameData.AddStroke(1);
+        GameData.AddStroke(0);
+        GameData.AddStroke(2);
+        // Strokes on three holes, so the 0 below shows every hole was cleared.
+        Assert.Equal(3, GameData.TotalStrokes);
         host.Run("click " + button);
         Assert.Equal(menu, Scene);
         Assert.Equal(0, GameData.TotalStrokes);
@@ -61,6 +69,7 @@
     public void ExitQuitsTheGame()
     {
         Host host = Start("Menu PC");
+        Assert.False(host.quit);
         host.Run("click Exitgame");
         // The quitting handler that the host subscribed sets quit.
         Assert.True(host.quit);
@@ -111,6 +120,7 @@
         Assert.False(Shown("ScoreBoard"));
 
         host.Run("click ShowScoreBoard");
+        Assert.True(Shown("ScoreBoard"));
         Assert.False(Shown("ThankYouText"));
         // Strokes on index 0 twice and index 2 once read as 2, 0 and 1 for holes 1 to 3.
         Assert.Equal(new[] { "2", "0", "1" }, new[] { Text("Hole1"), Text("Hole2"), Text("Hole3") });
@@ -125,9 +135,46 @@
     }
 
     [Fact]
+    public void ScoreboardWithoutStrokesReadsZeroForEveryHole()
+    {
+        // A round with no stroke recorded still fills every hole's line.
+        Host host = Start("Level 3 PC");
+        host.Run("click Change");
+        Assert.Equal("EndScene PC", Scene);
+        host.Run("click ShowScoreBoard");
+        Assert.True(Shown("ScoreBoard"));
+        Assert.Equal(new[] { "0", "0", "0" }, new[] { Text("Hole1"), Text("Hole2"), Text("Hole3") });
+    }
+
+    [Fact]
     public void ScoreboardInTheVrEndSceneLeadsToTheVrMenu()
     {
-        Start("EndScene VR").Run("click MainMenu");
+        Host host = Start("EndScene VR");
+        GameData.AddStroke(1);
+        host.Run("click MainMenu");
         Assert.Equal("Menu VR", Scene);
+        // As in the PC end scene, the way back to the menu clears every stroke.
+        Assert.Equal(0, GameData.TotalStrokes);
+    }
+
+    [Fact]
+    public void VrEndSceneScoreboardShowsEachHoleAndAlternatesWithTheThanks()
+    {
+        Host host = Start("EndScene VR");
+        GameData.AddStroke(1);
+        GameData.AddStroke(1);
+        GameData.AddStroke(1);
+        GameData.AddStroke(2);
+        Assert.True(Shown("ThankYouText"));
+        Assert.False(Shown("ScoreBoard"));
+
+        host.Run("click ShowScoreBoard");
+        Assert.True(Shown("ScoreBoard"));
+        Assert.False(Shown("ThankYouText"));
+        // Strokes on index 1 three times and index 2 once read as 0, 3 and 1 for holes 1 to 3.
+        Assert.Equal(new[] { "0", "3", "1" }, new[] { Text("Hole1"), Text("Hole2"), Text("Hole3") });
+        host.Run("click ShowScoreBoard");
+        Assert.True(Shown("ThankYouText"));
+        Assert.False(Shown("ScoreBoard"));
     }
 }
